Session lists do not come back in a reproducible order. Sessions with the same code, sessions that share a last-active time or have none, and everything in the creation-date range list appear in whatever order the database happens to return, so an unchanged list can shuffle between two calls. Make every list order fully determined. Keep the existing primary ordering and the split between Todo/Finished and the rest. Within ties in the grouped lists the newest session should come first, and the date-range list should run from oldest to newest. The sessions returned must stay the same.

The three grouped lists, by type, all sessions and by several projects, share one pattern: they run a query without any ORDER BY, materialize it with ToListAsync and hand the result to SortSessionsStable. That method puts sessions that are neither Todo nor Finished first, by Code descending, and then the Todo and Finished ones by LastActiveAt descending. The grouping is fine. What is missing is any rule for two sessions that compare equal on the one key their group uses.

The word stable in the method name hides the problem. LINQ's OrderByDescending is stable, so equal elements keep their input order, but here the input order is whatever the database produced for an unordered SELECT. No relational database promises that order. It can change with the chosen plan, an index, or where an updated row ends up. A stable sort over an unstable input still gives an unstable result for ties.

Ties are not exotic. The header speaks of a project's highest session code, so codes are probably numbered per project, and then two projects each have a session with code 1, 2 and so on. Both the all-sessions list and the multi-project list mix projects, so equal codes in the top group are the normal case. The type list filters only by type, so it mixes projects as well.

The bottom group is worse. A missing LastActiveAt is replaced by DateTime.MinValue, so every session without one collapses onto the same key. Todo sessions have probably often never been active, which means a whole run of them at the end of the list can have no defined order at all. The date-range query goes further still: it filters on CreationTime and returns the rows with no ordering of any kind.

Take two sessions that are neither Todo nor Finished, A with code 3 created on 1 May and B with code 3 created on 2 May, plus C with code 2. If the rows arrive as A, B, C, the present sort returns A, B, C. If they arrive as B, A, C, it returns B, A, C. With creation time as the second key, descending, both arrivals give B, A, C.

For the bottom group, take F, Finished and last active on 1 May, and two Todo sessions without LastActiveAt: D created at 09:00 and E created at 10:00 on the same day. F comes first today because any real time beats DateTime.MinValue, but D and E follow in arrival order, so both F, D, E and F, E, D are possible. With the second key the answer is always F, E, D.

Creation time is the natural second key. The date-range query already relies on CreationTime, so it is a mapped column, and newest first agrees with the descending direction both groups already use. It is not unique, though: two sessions created in one batch can carry the same timestamp. Something unique has to close the ordering, and that is the session id.

I want the id order to come from the database rather than from another ThenBy in memory. In memory, LINQ needs the key to be comparable and throws at run time when it is not, and whether SessionId is comparable still has to be checked. The present sort reads Code.Value rather than comparing Code itself, which makes me careful here. In SQL the id is just the key column, and the per-project list already orders by the wrapped Code there, so ordering by Id should translate the same way.

That fits the stable sort neatly. If the rows are read in id order, anything that ties on both in-memory keys keeps that order, and the result is completely determined. The three grouped lists must all meet this precondition, so I put the ordered read and the sort into one private helper, LoadSortedAsync, that takes the filtered query. Adding the same OrderBy to three methods would work too, but the next grouped list could easily forget it and bring the fault back.

I considered moving the whole two-group ordering into SQL and decided against it. All matching rows are loaded either way, so it saves little. It would also sort by stored values, while the present sort looks at the materialized entities, which may be tracked in this context and hold values not yet saved. It would further depend on how each provider places nulls. Keeping the group logic in memory leaves all of that as it is.

While in SortSessionsStable I can simplify it. The first OrderBy on the Todo-or-Finished condition has no effect on the result, because each later Where picks out just one side and filtering keeps relative order. The same condition is also spelled out three times, once in negated form. One small predicate, IsTodoOrFinished, states it once, and both groups can filter the incoming list directly.

The per-project list sorts by Code ascending in the database and skips the grouping. Codes inside one project are probably unique, but nothing in that query ensures it, so it gets CreationTime and then Id as ascending tie-breakers. Ascending suits a list that already runs upward. For the date range I choose CreationTime ascending, then Id: a chronological list is what a range on creation time suggests. Its bounds stay exactly as they are.

Callers see the same sessions and the same signatures, and they work through ISessionRepository, so nothing has to change on their side. Pairs that already differ on the primary key keep their relative positions in the grouped and per-project lists. The cost is an ORDER BY on the key column for the grouped reads, which is probably cheap next to materializing the rows. The header comment has to follow, since it describes where each list is sorted and the date range now belongs with those sorted in the database.

Tests should insert rows so that insertion order contradicts the expected order. One case needs two projects sharing a code, one needs several Todo sessions without LastActiveAt beside a Finished one that has it, and one needs identical creation times, where the expected order is what the database gives for an ascending id. The date-range case should insert newer sessions first and expect oldest first. A run against the real provider should also confirm that ordering by Id translates.

@@ -2,9 +2,11 @@
      * Provides the Entity Framework Core data access for Session entities: list queries filtered
      * by type, project, several projects or a creation-date range, a lookup of a project's highest
      * session code, and single-column updates. The type, all-sessions and multi-project lists are
-     * loaded from the database and then ordered in memory by SortSessionsStable. The per-project
-     * list and the max-code query sort in the database instead. The three update methods write one
-     * column with a direct UPDATE statement rather than loading entities.
+     * read in id order by LoadSortedAsync and then ordered in memory by SortSessionsStable. The
+     * per-project list, the creation-date range and the max-code query sort in the database
+     * instead. Every list order falls back to creation time and finally to the session id, so
+     * sessions with equal sort keys always come back in the same order. The three update methods
+     * write one column with a direct UPDATE statement rather than loading entities.
      */
     using Microsoft.EntityFrameworkCore;
     using CalsaBex.DomainServices;
@@ -30,20 +32,19 @@
         public async Task<List<Session>> GetSessionsByTypeAsync(
             SessionType type)
         {
-            // Only the type filter runs in SQL. The two-group ordering is applied after
-            // materialization.
-            var sessions = await (await GetDbContextAsync())
-                .Sessions.Where(s => s.Type == type)
-                .ToListAsync();
-
-            return SortSessionsStable(sessions);
+            // The type filter and the id order run in SQL. The two-group ordering is applied
+            // after materialization.
+            var dbContext = await GetDbContextAsync();
+
+            return await LoadSortedAsync(
+                dbContext.Sessions.Where(s => s.Type == type));
         }
 
         /// <summary>
         /// 根据项目Id获取会话列表（按 Code 升序排序）
         /// </summary>
         /// <param name="projectId">项目Id</param>
-        /// <returns>会话实体列表（按Code升序排序）</returns>
+        /// <returns>会话实体列表（按Code升序排序，Code相同时依次按创建时间、Id升序排序）</returns>
         public async Task<List<Session>> GetSessionsByProjectIdOrderedByCodeAsync(
             ProjectId projectId)
         {
@@ -52,16 +53,30 @@
             return await (await GetDbContextAsync())
                 .Sessions.Where(s => s.ProjectId == projectId)
                 .OrderBy(s => s.Code)
+                // Creation time and id only decide between sessions that share a code.
+                .ThenBy(s => s.CreationTime)
+                .ThenBy(s => s.Id)
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// 获取全部会话列表（带排序）
+        /// </summary>
+        /// <returns>会话实体列表（排序规则见 SortSessionsStable）</returns>
         public async Task<List<Session>> GetListAsync()
         {
-            // Reads every session row into memory before sorting.
-            var sessions = await (await GetDbContextAsync()).Sessions.ToListAsync();
-            return SortSessionsStable(sessions);
-        }
-
+            // Reads every session row into memory before the two-group ordering. The list mixes
+            // projects, so equal codes are expected here.
+            var dbContext = await GetDbContextAsync();
+
+            return await LoadSortedAsync(dbContext.Sessions);
+        }
+
+        /// <summary>
+        /// 根据多个项目Id获取会话列表（带排序）
+        /// </summary>
+        /// <param name="projectIds">项目Id集合</param>
+        /// <returns>会话实体列表（排序规则见 SortSessionsStable）</returns>
         public async Task<List<Session>> GetSessionsByProjectIdsAsync(
             IEnumerable<ProjectId> projectIds)
         {
@@ -73,11 +88,8 @@
             var projectIdList = 
                 projectIds.ToList();
 
-            var sessions = await dbContext.Sessions
-                .Where(s => projectIdList.Contains(s.ProjectId))
-                .ToListAsync();
-
-            return SortSessionsStable(sessions);
+            return await LoadSortedAsync(
+                dbContext.Sessions.Where(s => projectIdList.Contains(s.ProjectId)));
         }
 
         /// <summary>
@@ -98,29 +110,59 @@
                 .FirstOrDefaultAsync();
         }
 
+        // 按Id升序读取查询结果，再交给 SortSessionsStable 排序
+        // 所有分组排序的列表都应通过此方法读取，以保证顺序可重现
+        private static async Task<List<Session>> LoadSortedAsync(
+            IQueryable<Session> query)
+        {
+            // The in-memory sort is stable, so sessions that tie on all of its keys keep the order
+            // they are read in. Without an ORDER BY that order would be up to the database. The id
+            // is ordered in SQL so that SessionId itself does not have to be comparable.
+            var sessions = await query
+                .OrderBy(s => s.Id)
+                .ToListAsync();
+
+            return SortSessionsStable(sessions);
+        }
+
         // 稳定排序
-        // 先对非Todo和Finished的数据按Code降序排序
-        // 再对Todo和Finished的数据按LastActiveAt降序排序
+        // 先对非Todo和Finished的数据按Code降序排序，Code相同时按CreationTime降序排序
+        // 再对Todo和Finished的数据按LastActiveAt降序排序，相同时按CreationTime降序排序
         // 然后将两组数据合并返回
+        // 排序键全部相同时保持传入顺序，因此传入的数据应已按Id排序
         private static List<Session> SortSessionsStable(List<Session> sessions)
         {
-            var baseList = sessions
-                .OrderBy(s => s.Status == SessionStatus.Todo || s.Status == SessionStatus.Finished)
+            // Sessions of different projects can carry the same code. The newest one goes first.
+            var topList = sessions
+                .Where(s => !IsTodoOrFinished(s))
+                .OrderByDescending(s => s.Code.Value)
+                .ThenByDescending(s => s.CreationTime)
                 .ToList();
 
-            var topList = baseList
-                .Where(s => s.Status != SessionStatus.Todo && !(s.Status == SessionStatus.Finished))
-                .OrderByDescending(s => s.Code.Value)
+            // Sessions without LastActiveAt all share the minimum value and end up last, so among
+            // them the creation time alone sets the order.
+            var bottomList = sessions
+                .Where(IsTodoOrFinished)
+                .OrderByDescending(s => s.LastActiveAt ?? DateTime.MinValue)
+                .ThenByDescending(s => s.CreationTime)
                 .ToList();
 
-            var bottomList = baseList
-                .Where(s => s.Status == SessionStatus.Todo || s.Status == SessionStatus.Finished)
-                .OrderByDescending(s => s.LastActiveAt ?? DateTime.MinValue)
-                .ToList();
-
             return topList.Concat(bottomList).ToList();
         }
 
+        // 是否属于排在列表后半部分的会话（Todo 或 Finished）
+        private static bool IsTodoOrFinished(Session session)
+        {
+            return session.Status == SessionStatus.Todo
+                || session.Status == SessionStatus.Finished;
+        }
+
+        /// <summary>
+        /// 根据创建日期范围获取会话列表（按创建时间升序排序）
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>会话实体列表（按创建时间升序排序，创建时间相同时按Id升序排序）</returns>
         public async Task<List<Session>> GetSessionsByDateRangeAsync(DateTime startDate, DateTime endDate)
         {
             var dbContext = await GetDbContextAsync();
@@ -131,6 +173,9 @@
 
             return await dbContext.Sessions
                 .Where(s => s.CreationTime >= startUtc && s.CreationTime <= endUtc)
+                // Oldest first. The id separates sessions created at the same instant.
+                .OrderBy(s => s.CreationTime)
+                .ThenBy(s => s.Id)
                 .ToListAsync();
         }
 
